The revision 2 document scheme does not recognise exactly the names it writes. A file with something extra after a valid name, such as a leftover backup copy, still passes as a document, and so does a file whose name merely ends in the fixed eiv name. In the other direction, a document whose receiver alias contains a dot is written but not recognised afterwards. A name should count only when all of it fits the scheme, and aliases with inner dots should be read back in full. The names written to disk must stay as they are.

The name pattern has two branches, one for the composed name and one for the fixed eiv name. The start anchor stands before the first branch and the end anchor stands after the second. Alternation binds more loosely than anything else in a regular expression, so the start anchor belongs only to the composed branch and the end anchor only to the eiv branch. A composed name may therefore be followed by anything, and an eiv name may be preceded by anything.

The tags come in through placeholders, so for an example I assume a step tag of result, a message tag of response and an extension of .xml. The name result2responseak12.xml.bak succeeds today: the index is 2, the receiver is ak12, the extension is .xml, and .bak is ignored. If the fixed name is eiv.soap.xml, then old-eiv.soap.xml also succeeds, because the search may start the second branch at the fifth character. With both branches inside one group between the anchors, neither name matches, while result2responseak12.xml gives the same groups as before.

The receiver group has the opposite fault. The builder appends specificReceiverId.Alias unchanged, but the group stops at the first dot. For the alias ak.12 the builder produces result2responseak.12.xml. The present pattern takes ak as the receiver, then needs an extension at .12.xml and fails, so a name this scheme wrote itself is not recognised. I still have to check whether aliases with dots are allowed in practice, but nothing at the point of writing rules them out.

One way out is to strip or replace dots when the alias is written. I decide against it, because it changes stored names, could make two aliases collide and does nothing for files already on disk. Reading more is the compatible direction. The receiver group becomes one character that is not a dot, followed by as little as possible of whatever comes next. Being lazy, it hands over to the extension at the earliest point where the rest of the name fits, so a compound extension is not partly swallowed by the alias. This depends on the end anchor: without it, the lazy group could settle for an extension in the middle of a name.

Requiring a first character other than a dot matters. If the group could begin with a dot, resultresponse.old.xml would turn into a document for a receiver called .old, whereas it is rejected today and should stay rejected. The price is that an alias that itself begins with a dot remains unreadable, as it is now. There is also an ambiguity I accept: resultresponseak.old.xml now reads as receiver ak.old, since nothing in the name separates a dotted alias from an inserted word.

The index group has a smaller mismatch of the same kind. In .NET, \d covers decimal digits from every script, while the builder appends an int, which comes out in the digits 0 to 9. A name with an Arabic-Indic digit in that position matches now and would probably fail when the group is turned into a number. Spelling the class as [0-9] closes that gap. I keep to a class without a brace quantifier, because the string holds numbered placeholders and is probably passed through a format call, where other braces would break.

The stricter match has consequences outside the pattern. The case state picks its preferred scheme from the first of its scheme counts and falls back to the default scheme, so a stray file that no longer matches probably stops counting towards revision 2. That is the wanted effect, but it is one a caller can notice. The group names stay the same, so code that reads them needs no adjustment.

Tests should pin the round trip: build names with and without an index, with no alias, a plain alias and an alias with an inner dot, then match them and compare the groups. They should also assert that a trailing .bak, a prefix before the eiv name, a dot directly after the message tag and a non-ASCII index digit are all rejected. The comments beside the builder should say that the pattern has to follow what is written there, because the two can easily drift apart.

@@ -4,7 +4,8 @@
  * extension; the export request SOAP document takes a fixed eiv name instead. NextLocation gives
  * Export and Send fixed names. It numbers GetStatus and GetResult leaves between the step prefix
  * and a suffix built by the same Name builder. Rev2 keeps the base FixPiv, so its repair only
- * changes cases that contain Export documents.
+ * changes cases that contain Export documents. A file name is recognised only as a whole: the
+ * pattern reads back what the Name builder writes, with nothing allowed before or after it.
  */
 using System;
 using System.Text;
@@ -46,9 +47,24 @@
 			{
 				get
 				{
-					// The index group takes any run of digits right after the step tag, and the
-					// receiver group takes any characters up to a dot.
-					return "^(?:(?<step>{0})(?<idx>\\d+)?(?<msg>{1})(?<rcv>[^\\.]+)?(?<doc>{2}))|(?<eiv>{3})$";
+					// Both alternatives sit in one group, so that the two anchors hold for each of
+					// them. Otherwise a composed name could carry a tail and the eiv name a prefix.
+					//
+					// The index group takes any run of the digits 0 to 9 right after the step tag.
+					//
+					// The receiver group takes the alias with any dots inside it. It must not start
+					// with a dot, or a word put in front of the extension would pass as a receiver.
+					// It is lazy, so that the extension starts as early as the whole name allows.
+					return
+						"^(?:" +
+							"(?<step>{0})" +
+							"(?<idx>[0-9]+)?" +
+							"(?<msg>{1})" +
+							"(?<rcv>[^\\.].*?)?" +
+							"(?<doc>{2})" +
+						"|" +
+							"(?<eiv>{3})" +
+						")$";
 				}
 			}
 
@@ -184,6 +200,8 @@
 
 					if (requestIndex.HasValue)
 					{
+						// Written in the digits 0 to 9, the only ones the index group of the
+						// pattern reads back.
 						sb.Append (requestIndex.Value);
 					}
 
@@ -191,7 +209,9 @@
 
 					if (specificReceiverId != null)
 					{
-						// Unlike Rev1, the receiver's Alias itself is written into the name.
+						// Unlike Rev1, the receiver's Alias itself is written into the name. It is
+						// not altered, so the receiver group of the pattern has to accept dots
+						// inside it.
 						sb.Append (specificReceiverId.Alias);
 					}
 
